The two ShenMoDian window tests each spell out the whole route from the main view to the window. They also repeat long scene paths, fully qualified type names and the same label and active-state lookups. If the route or the window's place in the scene changes, several long strings must be corrected in step, and the checks themselves are hard to pick out. Please have the route and these lookups stated once, so each test reads as what it checks. Every tap, wait and assertion must stay, with the same values and in the same order.

Both tests start with the same three calls: a tap on btn_bq under the main view, a TapShown on the chb_2 tab, and a TapShown on btn_go in the showMsg(Clone)#4 row. The strings match character for character. None of this is what either test is about; it is only the way to the window. The copies have to agree, yet nothing in the code ties them together.

The weak point is the row index. showMsg(Clone)#4 depends on where the hall sits in a list, so one more row ahead of it would move it. Today that means correcting the same literal in two tests, and missing one would leave a test tapping some other row's go button, which would probably surface as a wait that never ends rather than as an obvious wrong path. Giving the route one home, OpenHall, removes that risk and gives the explanation of the three steps a natural place.

Within OpenHall the two later paths share the prefix ViewTree/MiddleLayer/IWantStrong, so I keep that as a local constant. With it, strong + "/function/chb_2" gives ViewTree/MiddleLayer/IWantStrong/function/chb_2, and the row path gives ViewTree/MiddleLayer/IWantStrong/Container/grid/showMsg(Clone)#4/btn_go. Those are exactly the strings passed now. The slash belongs to the suffix in every case, so I need to watch that it is neither doubled nor lost. A wrong join would still compile and only fail when the tap looks for its target.

The buying test also writes the window's own path twice, once to find lab_challengeNum and once to tap btn_addNum. A class-level constant, Window, holds ViewTree/MiddleLayer/ShenMoDianView, and both uses append their child name. It sits at class level rather than inside the test because it names the window the whole class is about. The first test reads its children through the view object instead, and I leave that difference alone: one test asks the view, the other goes through the scene as a player's tap would, and forcing them into one style would change what is exercised.

The first test's checks carry their own repetition. Three of them call view.FindInChild<UILabel>(...).text and three call view.FindChild(...).activeSelf. Two small helpers, LabelText and IsActive, take the view and a child name, so the assertions come down to the expected value and the child it belongs to. For the attempts label the present line looks up lab_challengeNum, reads its text and asserts that it ends in 3/5; the new line does the same lookup and read inside LabelText and hands the same string to the same Assert.EndsWith. For arrowBtn/right, IsActive returns the activeSelf that Assert.False receives today.

I considered folding each label check into a single helper that both looks up and asserts. The three label checks do not share an assertion, though: one uses EndsWith and two use Contains. A common helper would have to loosen the first or take the comparison as a parameter. Keeping the Assert calls in the test preserves their strictness, and a failure still points at a line of the test itself.

The confirm steps are hard to read for another reason: com.game.Public.Confirm.ConfirmMgr is written in full three times, and com.game.vo.MeVo twice. I add an alias for each type rather than importing the namespaces. An alias brings in exactly one name, whereas importing two whole namespaces next to the existing ones could make some short name ambiguous, which I would have to check first. Both aliases keep the type's own name, so a search for ConfirmMgr or MeVo still finds these lines.

I do not cache ConfirmMgr.Instance or the current confirm in a local. The wait has to reread CurrentConfirmView on every frame, because it is cleared just before the tap on btn_addNum and filled only once the dialog opens. A confirm captured ahead of the wait would be null for good. So the order stays: clear, tap, wait for a non-null btnOk, then click its gameObject. The null-conditional in the wait stays too, since the view is null right after the clearing.

A larger step would be to move entering the world and the cleanup into a constructor and Dispose, as xUnit allows. That would reindent both test bodies and shift when setup and teardown run, for little gain with only two tests. I leave the try blocks in place and call OpenHall as the first statement inside each, where the taps are now, so a failed tap is still handled by the same finally.

No new test is needed, because these two already pin what matters. The first still demands 3/5, 12.5% and 50 in the labels, the right arrow and killed inactive, and btn_ok active. The second still waits for 3/5 before buying, then for 4/6 together with 1190 diamonds, and asserts both afterwards, with 1190u kept because the count is unsigned. If a path were joined wrongly, the tap or the wait that uses it should fail, so running both tests is the check that the refactor holds.

@@ -10,12 +10,37 @@
 using com.game.module.test;
 using UnityEngine;
 using Xunit;
+using ConfirmMgr = com.game.Public.Confirm.ConfirmMgr;
+using MeVo = com.game.vo.MeVo;
 
 namespace Game.Tests
 {
     [Collection("AppNet")]
     public class ShenMoDianTests
     {
+        // Where the window under test sits in the scene.
+        private const string Window = "ViewTree/MiddleLayer/ShenMoDianView";
+
+        // Goes from the main view to the window: btn_bq opens get stronger, chb_2 is its level
+        // page, and row #4 there is the hall's.
+        private static void OpenHall()
+        {
+            const string strong = "ViewTree/MiddleLayer/IWantStrong";
+            Client.Tap("ViewTree/BaseLayer/MainView/topleft/btn_bq");
+            Client.TapShown(strong + "/function/chb_2");
+            Client.TapShown(strong + "/Container/grid/showMsg(Clone)#4/btn_go");
+        }
+
+        private static string LabelText(ShenMoDianView view, string label)
+        {
+            return view.FindInChild<UILabel>(label).text;
+        }
+
+        private static bool IsActive(ShenMoDianView view, string child)
+        {
+            return view.FindChild(child).activeSelf;
+        }
+
         [Fact]
         public void ShenMoDianViewShowsTheFloorTheServerReports()
         {
@@ -25,9 +50,7 @@
             ShenMoDianView view = Singleton<ShenMoDianView>.Instance;
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/btn_bq");
-                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/function/chb_2");
-                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/Container/grid/showMsg(Clone)#4/btn_go");
+                OpenHall();
                 // infoMsg is set from the server's answer, so waiting on it means the labels read
                 // below are filled.
                 Client.Frames(() => Singleton<ShenMoDianMode>.Instance.infoMsg != null);
@@ -37,14 +60,14 @@
                 Assert.Equal(50, Singleton<ShenMoDianMode>.Instance.infoMsg.layer);
                 // With 2 of 5 attempts used, the label ends in the attempts left over the maximum:
                 // 5 − 2 = 3, so "3/5".
-                Assert.EndsWith("3/5", view.FindInChild<UILabel>("lab_challengeNum").text);
-                Assert.Contains("12.5%", view.FindInChild<UILabel>("lab_hurtAdd").text);
-                Assert.Contains("50", view.FindInChild<UILabel>("lab_floor").text);
+                Assert.EndsWith("3/5", LabelText(view, "lab_challengeNum"));
+                Assert.Contains("12.5%", LabelText(view, "lab_hurtAdd"));
+                Assert.Contains("50", LabelText(view, "lab_floor"));
                 // At the last floor the right arrow stays hidden; killed is off because no
                 // defender was reported.
-                Assert.False(view.FindChild("arrowBtn/right").activeSelf);
-                Assert.False(view.FindChild("killed").activeSelf);
-                Assert.True(view.FindChild("btn_ok").activeSelf);
+                Assert.False(IsActive(view, "arrowBtn/right"));
+                Assert.False(IsActive(view, "killed"));
+                Assert.True(IsActive(view, "btn_ok"));
             }
             finally
             {
@@ -61,24 +84,22 @@
             ShenMoDianView view = Singleton<ShenMoDianView>.Instance;
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/btn_bq");
-                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/function/chb_2");
-                Client.TapShown("ViewTree/MiddleLayer/IWantStrong/Container/grid/showMsg(Clone)#4/btn_go");
+                OpenHall();
                 // The label is found once, and the waits below reread its text.
-                UILabel num = Client.Shown("ViewTree/MiddleLayer/ShenMoDianView/lab_challengeNum").GetComponent<UILabel>();
+                UILabel num = Client.Shown(Window + "/lab_challengeNum").GetComponent<UILabel>();
                 Client.Frames(() => num.text.EndsWith("3/5"));
                 // Clearing the current confirm first means the wait below sees only the confirm
                 // that btn_addNum opens, never one left from earlier.
-                com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView = null;
-                Client.Tap("ViewTree/MiddleLayer/ShenMoDianView/btn_addNum");
-                Client.Frames(() => com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
-                EngineLoop.click(com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
+                ConfirmMgr.Instance.CurrentConfirmView = null;
+                Client.Tap(Window + "/btn_addNum");
+                Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.btnOk != null);
+                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // Buying one raises both the left count and the maximum, so 3/5 becomes 4/6; 10
                 // diamonds paid leaves 1190, so 1200 were held before.
-                Client.Frames(() => num.text.EndsWith("4/6") && com.game.vo.MeVo.instance.diamond == 1190);
+                Client.Frames(() => num.text.EndsWith("4/6") && MeVo.instance.diamond == 1190);
                 Assert.EndsWith("4/6", num.text);
                 // The diamond count is unsigned, hence 1190u.
-                Assert.Equal(1190u, com.game.vo.MeVo.instance.diamond);
+                Assert.Equal(1190u, MeVo.instance.diamond);
             }
             finally
             {
